The gateway notice list and the gateway settlement list fall back to their documented defaults only when a query value is missing altogether. A blank `status` or `provider`, as a search form sends when nothing is chosen, goes on as a filter on empty text. A `take`, `page` or `pageSize` of zero or less is used as it stands.

Blank or whitespace-only filters should mean no filter, and non-positive paging numbers should give the usual defaults of 100, 1 and 50. Usable values must keep working exactly as now, so that both lists answer sensibly.

Both list routes take optional query values and hand them to a `ListAsync` method. The notice route passes `status` straight through and uses `take ?? 100`. The settlement route passes `provider` straight through and uses `differences ?? false`, `page ?? 1` and `pageSize ?? 50`. The comments there speak only of omitted values, and that is indeed the only case these expressions cover.

The cause is that missing and unusable are different things once binding is done. The `??` operator reacts to null and to nothing else. A string parameter that is present without a value, as in `?status=`, binds as an empty string, so no null is there to stand for "no filter". Likewise `?page=0` and `?page=-3` are perfectly good integers for the binder, so they arrive as 0 and -3 and the fallback never applies.

Take a notice request with `?status=&take=0`. Under the present lines `ListAsync` receives an empty string and 0. An equality filter on an empty status would probably match no notice, and a limit of 0 would probably return nothing anyway. With the new lines the same request passes null and 100, which is what a request with no query string passes today.

Now take a settlement request with `?provider=%20&page=0&pageSize=-5`. At present the service gets a single space, `false`, 0 and -5. If it computes an offset in the usual way from the page number and size, that is a calculation on values that make no sense. Afterwards it gets null, `false`, 1 and 50. By contrast, `?page=3&pageSize=20` yields 3 and 20 both before and after, because positive numbers are returned untouched.

I could answer such requests with a 400 instead. That would mean settling an error shape here, and it would turn these handlers from returning the service result directly into returning a mixed result type. It would also refuse a blank filter, which is a harmless thing for a form to send. These routes already follow a policy of filling in defaults, so extending that policy to unusable values is the smaller and more consistent step. Clamping to 1 is another option, but a `pageSize` of 0 would then produce one-row pages, which nobody would want.

The normalising belongs at the route because the defaults themselves live here. I put it in two small private helpers, one for filters and one for numbers, so that both lists follow the same rule. The three fallback numbers become named constants, which keeps the calls readable. The services may already tolerate some of these values on their own, and that still has to be checked, but handing them null or a positive number is safe either way, since plain requests do so today.

A few limits are deliberate. A filter with real text in it is passed on exactly as received, without trimming, so a provider with surrounding spaces gives the result it gives now. I apply no upper bound to `take` or `pageSize`, since choosing one would alter requests that are valid today. The `differences` flag keeps its `?? false`, because a bound boolean has no unusable value. The one debatable case is `take=0`: someone asking for zero notices now gets up to 100. I accept that, as a list limited to nothing has no practical use.

The comments need to move along with the behaviour. The header says that the bound query values are passed to the service, which is no longer the whole truth for these two lists, and the remarks above each route mention omission only. The mapping method keeps its name and signature, so the place that registers it with `GatewaySettlementEndpoints.MapGatewaySettlementApi(api)` compiles and behaves as before. Route paths and parameter names are unchanged as well.

Tests should call both lists over HTTP, since the empty string comes from binding and a direct call would miss it. For notices, `?status=` and a whitespace status should reach the service as null, and `take` values of 0 and -1 should become 100 while 1 stays 1. For settlements, the same pair of blank cases applies to `provider`, and the boundary at 0 and 1 matters for both `page` and `pageSize`. One more case should send a normal filter with positive paging and confirm that every value arrives unaltered, and another should send no query string and confirm the old defaults.

@@ -2,7 +2,8 @@
  * Maps the gateway settlement, reconciliation and notice routes onto the given route group. Each
  * handler first awaits the request's actor from RequestActor. It then passes that actor, with the
  * bound query, route or body values, to the matching service method and returns that method's
- * result.
+ * result. The two list routes first replace blank filters and non-positive paging numbers with the
+ * values they use when the parameter is omitted.
  */
 using PriveLio.Application;
 using PriveLio.Application.Payments;
@@ -14,6 +15,11 @@
 
 internal static class GatewaySettlementEndpoints
 {
+    // What the list routes use when a paging number is omitted or is not positive.
+    private const int DefaultNoticeTake = 100;
+    private const int FirstPage = 1;
+    private const int DefaultPageSize = 50;
+
     public static void MapGatewaySettlementApi(this RouteGroupBuilder api)
     {
         // An omitted through date reaches the service as null.
@@ -25,18 +31,22 @@
             async (HttpContext ctx, GatewaySettlementService s, CancellationToken ct) =>
                 await s.ReconciliationAsync(await RequestActor.ActorAsync(ctx), ct));
 
-        // take defaults to 100 when omitted.
+        // take defaults to 100 when omitted, zero or negative. A blank status reaches the service
+        // as null, the same as an omitted one.
         api.MapGet("/gateway-notices",
             async (HttpContext ctx, GatewayNoticeService s, string? status, int? take, CancellationToken ct) =>
-                await s.ListAsync(await RequestActor.ActorAsync(ctx), status, take ?? 100, ct));
+                await s.ListAsync(await RequestActor.ActorAsync(ctx), FilterOrNull(status),
+                    PositiveOrDefault(take, DefaultNoticeTake), ct));
 
         // Omitted query values default here: provider stays null, differences false, page 1,
-        // pageSize 50.
+        // pageSize 50. A blank provider also becomes null, and a page or pageSize of zero or less
+        // gets the same default as an omitted one.
         api.MapGet("/gateway-settlements",
             async (HttpContext ctx, GatewaySettlementService s, string? provider, bool? differences,
                    int? page, int? pageSize, CancellationToken ct) =>
-                await s.ListAsync(await RequestActor.ActorAsync(ctx), provider, differences ?? false,
-                    page ?? 1, pageSize ?? 50, ct));
+                await s.ListAsync(await RequestActor.ActorAsync(ctx), FilterOrNull(provider),
+                    differences ?? false, PositiveOrDefault(page, FirstPage),
+                    PositiveOrDefault(pageSize, DefaultPageSize), ct));
 
         // The guid constraint keeps non-GUID segments such as simulator-report from matching this
         // route.
@@ -77,4 +87,19 @@
                    CancellationToken ct) =>
                 await s.SendTestNoticeAsync(await RequestActor.ActorAsync(ctx), r, ct));
     }
+
+    // A query parameter sent without a value, as in ?status=, binds as an empty string and not as
+    // null. A filter that is empty or only white space therefore counts as omitted here. Any other
+    // text is passed on unchanged, without trimming.
+    private static string? FilterOrNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    // Zero and negative numbers bind without an error, so a null check alone would let them
+    // through to the service. No upper limit is applied here.
+    private static int PositiveOrDefault(int? value, int defaultValue)
+    {
+        return value is > 0 ? value.Value : defaultValue;
+    }
 }
